Code that fills in a radio button field can only work with item objects. To learn which choice is selected, a caller walks the items and counts. To act as a user's click would, it must re-implement the rule behind ToggleOffAllowed. Putting the field back to its default is also left to each caller.

Let the selection be read and set by position, with -1 meaning none. Let a click on an item be applied as the field's own setting dictates. Let the selection return to the default, or become it. A position without an item must be refused, leaving the selection alone. Existing members keep working unchanged.

The field exposes its state through objects: RadioButtonItems hands out the collection, while SelectedItem and DefaultSelectedItem each take or return a CFormRadioButtonItem, with null meaning none. That is complete in the sense that everything can be reached. It is awkward for the commonest job, though, because a program filling in a form usually knows that it wants the second choice and has no item object at hand.

Writing by position is merely clumsy today: the caller indexes the collection and assigns the result to SelectedItem. Reading is worse. SelectedItem gives back an item, and turning that into a position means searching the collection for it. Whether an item obtained from SelectedItem is the same managed object as the one found in RadioButtonItems is doubtful; both probably are wrappers built around a native pointer when asked for, so a search by reference would probably miss.

The second gap is ToggleOffAllowed. Its summary says that it controls whether clicking the selected item deselects it, yet the class has no operation that stands for a click. The setting can be stored and read back, but a program that simulates user input has to apply the rule itself, and each such program may apply it a little differently. The rule belongs next to the setting.

For reading a position I use the State of each item, which callers already rely on to see which items of a field are on. Walking the collection and returning the index of the first item whose State is true avoids any question of wrapper identity. If nothing is on, or the field has no items, the walk ends and the answer is -1, in line with what index searches in the standard library return.

The alternative is to fetch SelectedItem and compare native pointers. That ties the property to how items expose their pointers, and it needs a decision on what to do when no pointer matches. State answers the question directly. The cost is one pass over the items, which is negligible for a group of radio buttons that a person is meant to read.

More than one item can be on at the same time when a field selects items in unison. A single integer cannot express that, so SelectedIndex reports the first one, and its documentation says so. I prefer that to an exception, since the field is in a legitimate state. A caller who needs all of them can still go through RadioButtonItems and look at each State.

The setter maps -1 to null and sends everything else through a small private lookup, then assigns SelectedItem. Going through the existing property matters: whatever SelectedItem does about ownership and keeping objects alive continues to apply, and there remains one way into the native setter. I take null to be accepted there because the property documents it as the empty value, but that still has to be confirmed by a test.

The lookup, GetItemAt, uses ElementAtOrDefault, which is why System.Linq comes in. It returns null for a negative index as well as for one past the end, so one check covers both. The result is an ArgumentOutOfRangeException that carries the offending position. Since the lookup runs before SelectedItem is assigned, a bad position cannot leave the selection half changed.

Take a field with two items, small and large, where large is selected. At present SelectedItem returns an item for large, and the caller has to work out that it is the second. With the new property, SelectedIndex gives 1. Assigning 0 selects small, and assigning -1 clears the selection. Assigning 2 or -2 throws, and for 2 the message starts with "The field has no radio button item at position 2."

ToggleItem stands for the click. If the item at the given position is off, it becomes selected and the method returns true. If it is on and ToggleOffAllowed is false, nothing happens and the answer is still true. If it is on and ToggleOffAllowed is true, the selection is cleared and the answer is false. With large selected as above, ToggleItem(1) therefore yields false and a SelectedIndex of -1 when toggling off is allowed, and true with an unchanged 1 when it is not.

I considered having the SelectedItem setter enforce the toggle rule instead. That would be wrong: the setting describes what clicking does, and a program that assigns null deliberately must be able to clear the group whatever the setting says. Changing the setter would also alter results for callers that assign the same item twice. Keeping the click as a separate operation leaves the direct assignments as they are.

The default needs two short operations. ResetToDefault assigns DefaultSelectedItem to SelectedItem, so a field whose default is null ends up with nothing selected, which is what a reset should mean. SetSelectionAsDefault goes the other way, and combined with SelectedIndex it lets a caller choose a default by position. I leave out a readable position for the default, because State describes the current selection, not the default, and finding it would bring back the identity problem that I avoid above.

Lifetime deserves some care, since this class keeps itself alive explicitly around native calls. The SelectedIndex getter and ToggleItem follow the same try and finally form with GC.KeepAlive(this). The SelectedIndex setter and the two default operations touch the native side only through the public properties or the guarded lookup; the DefaultSelectedItem setter, for one, already keeps both the value and the field alive. The lookup guards its own call in the same way.

Tests should pin down a position of -1 on an empty field and on one with no selection, a round trip through positions 0 and 1, and clearing with -1. They should check that 2 and -2 throw on a two-item field and that the earlier selection survives. The click needs three cases: an item that is off, and an item that is on with ToggleOffAllowed false and then true. Finally, a reset should be tried with a default item and without one. A field that selects in unison is worth one more case, since I am inferring how the native side updates State there.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace IDRSNET
 {
@@ -98,6 +99,7 @@
 
         /// <summary>
         /// Control whether clicking the selected item deselects it.
+        /// <see cref="ToggleItem"/> follows this setting, direct assignments to the selection do not.
         /// </summary>
         public bool ToggleOffAllowed
         {
@@ -144,6 +146,7 @@
 
         /// <summary>
         /// The radio button items of the field.
+        /// Their order gives the positions used by <see cref="SelectedIndex"/> and <see cref="ToggleItem"/>.
         /// </summary>
         public CIDRSObjArray<CFormRadioButtonItem> RadioButtonItems
         {
@@ -159,6 +162,7 @@
 
         /// <summary>
         /// Control the selected item (null when none is selected).
+        /// Use <see cref="SelectedIndex"/> to work with its position instead.
         /// </summary>
         public CFormRadioButtonItem SelectedItem
         {
@@ -181,6 +185,65 @@
         }
 
         /// <summary>
+        /// Control the position of the selected item in <see cref="RadioButtonItems"/> (-1 when none is selected).
+        /// When several items are on together, the position of the first one is returned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The field has no item at the assigned position.</exception>
+        public int SelectedIndex
+        {
+            get
+            {
+                try
+                {
+                    int index = 0;
+                    foreach (CFormRadioButtonItem item in m_wgInstance.GetRadioButtonItems())
+                    {
+                        if (item.State)
+                        {
+                            return index;
+                        }
+                        index++;
+                    }
+                    return -1;
+                }
+                finally { GC.KeepAlive(this); }
+            }
+            set
+            {
+                SelectedItem = value == -1 ? null : GetItemAt(value);
+            }
+        }
+
+        /// <summary>
+        /// Change the selection as a click on an item does: an item that is off becomes selected,
+        /// an item that is on is deselected if <see cref="ToggleOffAllowed"/> is set and stays selected otherwise.
+        /// </summary>
+        /// <param name="index">Position of the item in <see cref="RadioButtonItems"/>.</param>
+        /// <returns>True if the item is selected afterwards, false if it has been deselected.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The field has no item at this position.</exception>
+        public bool ToggleItem(int index)
+        {
+            try
+            {
+                CFormRadioButtonItem item = GetItemAt(index);
+                if (!item.State)
+                {
+                    SelectedItem = item;
+                    return true;
+                }
+
+                if (!ToggleOffAllowed)
+                {
+                    return true;
+                }
+
+                SelectedItem = null;
+                return false;
+            }
+            finally { GC.KeepAlive(this); }
+        }
+
+        /// <summary>
         /// Control the item selected by default (null when none).
         /// </summary>
         public CFormRadioButtonItem DefaultSelectedItem
@@ -201,6 +264,37 @@
                 }
                 finally { GC.KeepAlive(value); GC.KeepAlive(this); }
             }
+        }
+
+        /// <summary>
+        /// Select the default item again, or deselect all items when the field has no default.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            SelectedItem = DefaultSelectedItem;
+        }
+
+        /// <summary>
+        /// Make the current selection the default one, including when no item is selected.
+        /// </summary>
+        public void SetSelectionAsDefault()
+        {
+            DefaultSelectedItem = SelectedItem;
+        }
+
+        /// Finds an item by its position, and throws when there is none
+        private CFormRadioButtonItem GetItemAt(int index)
+        {
+            try
+            {
+                CFormRadioButtonItem item = m_wgInstance.GetRadioButtonItems().ElementAtOrDefault(index);
+                if (item == null)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(index), index, $"The field has no radio button item at position {index}.");
+                }
+                return item;
+            }
+            finally { GC.KeepAlive(this); }
         }
     }
 }
